A graphic position can be started in two ways today. One gives a new position with default values. The other takes values from a transfer object but treats the result as already stored. There is no way to start a new, unsaved position at a known place, which is what placing a copied or templated graphic needs.

Please let callers create a new child position from position data they already hold. It must carry those values and still count as new and unsaved. Missing position data is rejected, as when fetching. Existing ways of creating, fetching and saving keep their behaviour.

The class offers two ways in. CreateAsChild takes no argument and asks the data portal for a child through CreateChild, so the caller gets whatever a fresh position starts with. FetchAsChild takes a GraphicsPositionDto and goes through FetchChild, so the caller gets the values from that object. The two differ in more than where the values come from. The data portal also sets the object state, and in Csla a created child is new and dirty, while a fetched child is old and clean.

That leaves a gap between them. A caller who wants a new element at a known place has to choose between the right state with the wrong values and the right values with the wrong state. Csla's parents and save logic look at IsNew and IsDirty, so a position obtained by fetching and used as a new one misreports itself. The alternative, creating an empty position and then setting each value from outside, makes every caller repeat a field list that the base class already handles.

I want a creation path that accepts the transfer object. The natural form is an overload of CreateAsChild with a GraphicsPositionDto parameter, mirroring the signature of FetchAsChild. It passes the object to DataPortal.CreateChild, which accepts parameters and looks for a Child_Create callback that matches them. The constructor stays private and the data portal remains the only route to an instance, as the header comment promises. Calling the constructor directly inside a factory would be shorter, but it would skip the child marking and the portal callbacks.

The callback has three steps, and their order matters. First it runs the parameterless base Child_Create, so anything the base sets up for a new child still happens and the transferred values are written over the defaults rather than the reverse. Then it calls the existing Child_Fetch of this class, which ends in base.Child_Fetch and so loads the same values a real fetch loads. Finally it calls MarkNew. Csla already marks the child as new before it invokes the callback, but the loading step is written for stored data and I do not want the outcome to depend on whether it touches the state. MarkNew is harmless when the object is new already, and it leaves the object dirty as well.

Reusing Child_Fetch instead of calling the base load directly keeps a single rule for what counts as acceptable input. The header says fetch rejects a null transfer object, and creation from a transfer object should do the same. The comment on Child_Fetch says only that the portal reaches it by reflection, so it has to mention the second caller. The header needs the new starting point too, and the documentation of the factories should say which one to choose, since two of them now take the same parameter type.

Take a transfer object whose X value is 120, assuming the dto exposes X under that name. Today CreateAsChild() has no way to receive the 120, so the position starts at its default X. FetchAsChild(dto) carries the 120, but IsNew is false and IsDirty is false. With the overload, CreateAsChild(dto) carries the 120, and both IsNew and IsDirty are true.

For a null transfer object, the new path reaches Child_Fetch with null and fails there, just as FetchAsChild does. Because the failure happens inside a portal callback, Csla probably wraps the ArgumentNullException in its own data portal exception, so a test should look at the inner exception and not insist on the outer type. Passing null through a parameter typed as GraphicsPositionDto still counts as one argument, so the portal does not fall back to the parameterless callback and silently return a default position.

Existing callers are not disturbed. GroupGraphicInfo calls CreateAsChild() without arguments and loads stored positions with FetchAsChild, and both calls bind to the same methods as before. The parameterless CreateChild still resolves to the inherited callback, because the new one requires an argument. One point remains to be checked: Csla's default Child_Create runs validation rules before the values are loaded, so if the base position class defines rules on them, it has to be confirmed that its load checks them again.

Tests should pin down the combination, not just the values. One creates a position from a filled transfer object, asserts that IsNew and IsDirty are true, then saves it into an empty transfer object and compares the position values. A second asserts that FetchAsChild with the same input still yields an object that is neither new nor dirty. A third covers null, and a fourth confirms that the parameterless CreateAsChild still starts from the defaults.

@@ -1,7 +1,8 @@
 /*
  * Represents the position of a graphic element as a child business object. It can only be built
- * through the data portal factories, and it adds no state of its own. Fetch and save both reject a
- * null transfer object and otherwise hand all position data to the base class.
+ * through the data portal factories, and it adds no state of its own. A new position starts either
+ * from the defaults or from the values of a transfer object. Creation from a transfer object, fetch
+ * and save all reject a null one and otherwise hand all position data to the base class.
  */
 using System;
 using Csla;
@@ -34,7 +35,7 @@
         #region 数据门户调用
 
         /// <summary>
-        /// 创建 <see cref="GraphicsPosition"/> 的子类实例。
+        /// 创建使用默认位置的 <see cref="GraphicsPosition"/> 子类实例。
         /// </summary>
         /// <returns>新创建的子类实例</returns>
         public static GraphicsPosition CreateAsChild()
@@ -43,8 +44,26 @@
         }
 
         /// <summary>
-        /// 通过数据传输对象创建 <see cref="GraphicsPosition"/> 实例
+        /// 以给定位置为初始值创建新的 <see cref="GraphicsPosition"/> 子类实例。
         /// </summary>
+        /// <remarks>
+        /// 位置数据取自数据传输对象，但返回的实例仍是尚未保存的新对象。
+        /// 载入已保存的位置请使用 <see cref="FetchAsChild"/>。
+        /// </remarks>
+        /// <param name="graphicsPositionDto">提供初始位置的数据传输对象，不能为空</param>
+        /// <returns>新创建的子类实例</returns>
+        public static GraphicsPosition CreateAsChild(GraphicsPositionDto graphicsPositionDto)
+        {
+            return DataPortal.CreateChild<GraphicsPosition>(graphicsPositionDto);
+        }
+
+        /// <summary>
+        /// 通过数据传输对象载入已保存的 <see cref="GraphicsPosition"/> 实例
+        /// </summary>
+        /// <remarks>
+        /// 返回的实例不是新对象。以现有位置创建新对象请使用
+        /// <see cref="CreateAsChild(GraphicsPositionDto)"/>。
+        /// </remarks>
         /// <param name="graphicsPositionDto">数据传输对象</param>
         /// <returns>新创建的对象实例</returns>
         public static GraphicsPosition FetchAsChild(GraphicsPositionDto graphicsPositionDto)
@@ -54,7 +73,7 @@
 
         /// <summary>
         /// This method is marked as used because the data portal calls it by reflection from
-        /// FetchChild.
+        /// FetchChild. Child_Create also calls it to load the starting values of a new position.
         /// </summary>
         [UsedImplicitly]
         private void Child_Fetch(GraphicsPositionDto graphicsPositionDto)
@@ -67,6 +86,20 @@
             {
             }
             base.Child_Fetch(graphicsPositionDto);
+        }
+
+        /// <summary>
+        /// This method is marked as used because the data portal calls it by reflection from
+        /// CreateChild when a transfer object is passed.
+        /// </summary>
+        [UsedImplicitly]
+        private void Child_Create(GraphicsPositionDto graphicsPositionDto)
+        {
+            // The defaults come first, so that the transferred values replace them.
+            base.Child_Create();
+            Child_Fetch(graphicsPositionDto);
+            // The values are loaded like stored data, but the position itself is not stored yet.
+            MarkNew();
         }
 
         /// <summary>
